The brain swarm can only be built once, at start-up, from `settings.numBrains`. There is no supported way to add an agent later, take one away, or change which location an agent is heading for. If any agent's GameObject is destroyed from elsewhere, the per-frame force loop keeps using the dead Rigidbody2D and starts throwing.

The swarm should support these changes while it runs:
- spawning a single agent with a given answer,
- removing an agent by index,
- reassigning an agent's answer,
- quietly dropping agents that were destroyed elsewhere.

Removing one agent must not make the remaining agents' individual wobble jump. Invalid indices or answers should be rejected.

Today the controller fills three parallel structures in `CreateAgents`, all in one loop run once from `Start`:
- `agents`, the Rigidbody2D list;
- `agentAnswers`, the public list of location indices;
- an implicit third one, the noise track, because `GetAgentCenter` feeds the agent's list index straight into `Mathf.PerlinNoise` as the second coordinate.

After that, nothing ever changes the set. The header comment says as much: everything depends on list order.

That leaves two gaps. The first is functional: a scene that wants to bring an agent in when a new answer arrives, or retire one, has no entry point. A caller would have to touch the private list, which it cannot do, or rebuild the whole component.

The second is a crash path. `Update` iterates `agents` and calls `CalcCenterForce`, which reads `r.transform.localPosition`. If something destroys an agent's GameObject, the list still holds the Unity-null Rigidbody2D, and that access throws a MissingReferenceException every frame. `CalcAvoidForce` has the same exposure, since it reads `agent.position` for every entry. So does `OnDrawGizmos`.

The noise track is the subtle part. Suppose I simply removed entries from the lists. With three agents at indices 0, 1 and 2, removing index 0 makes the former agent 1 read `Mathf.PerlinNoise(t * rate, 0)` instead of `(t * rate, 1)`. Its individual offset would snap onto the track agent 0 used to follow, and the same would happen to every later agent. Visually that is a sudden jump of up to `individualDist` on each axis for everyone behind the removed one.

To avoid that, I give each agent a noise track at spawn time and keep it with the agent rather than deriving it from position in the list. A counter hands out tracks in spawn order starting at 0, and a `List<float>` stays aligned with `agents`.

I considered storing a small per-agent component instead, but the file keeps all per-agent data in parallel lists already. Another list matches the existing style and needs nothing from the prefab.

Because tracks start at 0 and increase by one, the initial agents get exactly the coordinates they get today: agent i reads track i. Behaviour without any runtime change stays identical.

For spawning, I split the instantiate-and-place code out of the loop into a helper that returns the Rigidbody2D. A separate registration step appends to `agents`, `agentAnswers` and the track list and returns the new index.

I keep the random calls in `CreateAgents` in the same order they happen now:
1. position x,
2. position y,
3. the three colour channels,
4. then the answer.

The loop therefore calls the instantiate helper first and only then draws the answer. If the public `SpawnAgent(int answer)` were reused for the initial loop, the answer draw would move before the position draws and change every seeded layout. The helper also fills `agentPrefab` from settings if it is still null, so a spawn that arrives before `Start` does not instantiate nothing.

`SpawnAgent` validates the answer against `settings.locations.Count` with the same bounds `Random.Range(0, settings.locations.Count)` produces, so 0 up to Count minus one. It throws `System.ArgumentOutOfRangeException`. I write the type fully qualified so no new using is needed.

`RemoveAgent(int index)` does three things:
- checks the index against `agents.Count`;
- removes the entry from all three lists;
- destroys the GameObject if it still exists.

`SetAgentAnswer(int index, int answer)` checks both values and writes `agentAnswers[index]`. The answer only matters when `settings.breakout` is set, because `GetAgentCenter` only reads `agentAnswers` in that branch. The doc comment says so.

For agents destroyed from outside, I add a prune step that walks the list backwards and removes entries that compare equal to null, using Unity's overloaded null check. Walking backwards means removing entry i never shifts an entry that is still to be checked. `Update` calls it right after computing the shared center and before the force loop. `CalcAvoidForce` is only reached from inside that loop or from the gizmos, so it then never sees a dead body.

`OnDrawGizmos` calls the prune too. A `Destroy` issued during the frame takes effect after `Update`, so the gizmo pass could otherwise meet a dead entry. In edit mode the list is empty and the prune is a no-op.

There is one alignment detail. `agentAnswers` is public and serialized, so it could hold entries before `Start`. `GetAgentCenter` indexes it with the agent index regardless, and the new removal does `agentAnswers.RemoveAt(index)` at that same index. That keeps whatever pairing the lookup uses today.

Since `agentAnswers` always has at least as many entries as `agents`, the `RemoveAt` is in range whenever the index passed the `agents.Count` check. `SetAgentAnswer` writes at that same index, which is exactly the slot `GetAgentCenter` reads.

In `GetAgentCenter` the lookup by `FindIndex` stays. It still gives the current list position, which is right for `agentAnswers`. The Perlin call then reads `agentNoiseTracks[index]` instead of `index`.

An example with five agents, then removing index 2:
- Today there is no way to do this. If agent 2's GameObject is destroyed externally, `Update` throws on it every frame.
- With the change, agents 3 and 4 become indices 2 and 3. Their answers move with them, and their noise tracks remain 3 and 4, so their offsets at the next frame match the previous frame.
- A subsequent `SpawnAgent(1)` returns index 4 and gets track 5, not a reused 2. Two agents never share a wobble even after churn.

The header comment currently claims the offset is keyed by list index and that the noise tracks depend on list order. Both become false, so I rewrite that paragraph to describe the spawn-time track and the runtime operations. The comment inside `GetAgentCenter` about using the index as the noise coordinate gets the same treatment.

I also expose an `AgentCount` read-only property. Callers need a bound for the indices they pass to `RemoveAgent` and `SetAgentAnswer`, and the list itself is private.

Existing callers are unaffected. The scene setup adds the component and the tests look it up with `FindObjectsOfType<BrainSwarmController>().Single()`. Neither depends on anything that changes.

`settings.numBrains` is left alone. It is read only once by the initial loop, and after runtime changes the count lives in `AgentCount`.

A test should pin down several things:
- after `Start`, `AgentCount` equals `numBrains`;
- `SpawnAgent` returns `AgentCount - 1` and appends its answer to `agentAnswers`;
- `RemoveAgent` shortens both and destroys the object;
- out-of-range indices and answers throw;
- destroying an agent's GameObject directly leaves `Update` running cleanly with the count reduced on the next frame.

A sharper check records the target of agent 3 via breakout-off movement, removes agent 0, and confirms the moved agent's target curve does not change.

@@ -2,9 +2,11 @@
  * Spawns agents like BoidsController but moves them only through Rigidbody2D.AddForce: each frame
  * a spring pull toward a target, a repulsion term from nearby agents, and a sideways push that
  * makes agents orbit their target. The shared target wanders by Perlin noise over time, and each
- * agent's target adds its own Perlin offset keyed by its list index. As a result, the agents list,
- * agentAnswers and the noise tracks all depend on list order. Optional AnimationCurves in
- * BrainSwarmSettings reshape the center and repulsion forces by distance.
+ * agent's target adds its own Perlin offset keyed by a noise track the agent receives at spawn.
+ * The agents list and agentAnswers stay index-aligned; agents can be spawned, removed or given a
+ * new answer while running, and agents destroyed from outside are dropped from the swarm. Noise
+ * tracks are never reused, so removing an agent does not change how the others wobble. Optional
+ * AnimationCurves in BrainSwarmSettings reshape the center and repulsion forces by distance.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +19,16 @@
     public List<int> agentAnswers;
 
     private List<Rigidbody2D> agents = new List<Rigidbody2D>();
+    // Second Perlin coordinate of each agent, in the same order as agents. Tracks are handed out
+    // in spawn order starting at 0 and never reused.
+    private List<float> agentNoiseTracks = new List<float>();
+    private int nextNoiseTrack = 0;
+
+    /// <summary>Number of agents currently in the swarm.</summary>
+    public int AgentCount
+    {
+        get { return agents.Count; }
+    }
 
     private GameObject agentPrefab;
     Vector3 center;
@@ -30,19 +42,49 @@
     void CreateAgents()
     {
         agentPrefab = settings.agentPrefab;
-        GameObject newAgent;
         for (int i = 0; i < settings.numBrains; i++)
         {
-            newAgent = Instantiate(agentPrefab, settings.spawnArea);
-            Vector3 randomLoc =
-                new Vector3(Random.Range(0f, settings.spawnArea.rect.width) - (settings.spawnArea.rect.width / 2),
-                            Random.Range(0f, settings.spawnArea.rect.height) - (settings.spawnArea.rect.height / 2), 0);
-            newAgent.transform.localPosition = randomLoc;
-            newAgent.GetComponent<Image>().color = new Color(Random.Range(0f, 1f), Random.Range(0f, 1f), Random.Range(0f, 1f));
-            agents.Add(newAgent.GetComponent<Rigidbody2D>());
-            // One target index per agent, kept in the same order as agents.
-            agentAnswers.Add(Random.Range(0, settings.locations.Count));
-        }
+            Rigidbody2D body = InstantiateAgent();
+            RegisterAgent(body, Random.Range(0, settings.locations.Count));
+        }
+    }
+
+    Rigidbody2D InstantiateAgent()
+    {
+        if (agentPrefab == null)
+        {
+            agentPrefab = settings.agentPrefab;
+        }
+        GameObject newAgent = Instantiate(agentPrefab, settings.spawnArea);
+        Vector3 randomLoc =
+            new Vector3(Random.Range(0f, settings.spawnArea.rect.width) - (settings.spawnArea.rect.width / 2),
+                        Random.Range(0f, settings.spawnArea.rect.height) - (settings.spawnArea.rect.height / 2), 0);
+        newAgent.transform.localPosition = randomLoc;
+        newAgent.GetComponent<Image>().color = new Color(Random.Range(0f, 1f), Random.Range(0f, 1f), Random.Range(0f, 1f));
+        return newAgent.GetComponent<Rigidbody2D>();
+    }
+
+    int RegisterAgent(Rigidbody2D body, int answer)
+    {
+        agents.Add(body);
+        // One target index and one noise track per agent, kept in the same order as agents.
+        agentAnswers.Add(answer);
+        agentNoiseTracks.Add(nextNoiseTrack);
+        nextNoiseTrack++;
+        return agents.Count - 1;
+    }
+
+    /// <summary>
+    /// Spawns one agent at a random spot in the spawn area with the given answer, an index into
+    /// settings.locations, and returns the new agent's index. New agents go to the end of the swarm.
+    /// </summary>
+    public int SpawnAgent(int answer)
+    {
+        if (answer < 0 || answer >= settings.locations.Count)
+        {
+            throw new System.ArgumentOutOfRangeException("answer");
+        }
+        return RegisterAgent(InstantiateAgent(), answer);
     }
 
     void Update()
@@ -53,6 +95,8 @@
         Vector2 pos = settings.centerMovementMaxDist * (new Vector2(Mathf.PerlinNoise(Time.time * (settings.centerMovementRate), 0), Mathf.PerlinNoise(0, Time.time * (settings.centerMovementRate))));
         center = pos;
 
+        PruneDestroyedAgents();
+
         foreach (Rigidbody2D agent in agents)
         {
             // add center and repulsion forces
@@ -65,9 +109,10 @@
     Vector3 GetAgentCenter(Rigidbody2D r)
     {
         int index = agents.FindIndex(o => o == r);
-        // The agent's index serves as the second noise coordinate, which gives each agent its own
-        // wobble track.
-        Vector2 pos = settings.individualDist * (new Vector2(Mathf.PerlinNoise(Time.time * (settings.individualMovementRate), index), Mathf.PerlinNoise(index, Time.time * (settings.individualMovementRate))));
+        // The agent's noise track serves as the second noise coordinate, which gives each agent its
+        // own wobble track; unlike the list index it does not shift when an earlier agent is removed.
+        float track = agentNoiseTracks[index];
+        Vector2 pos = settings.individualDist * (new Vector2(Mathf.PerlinNoise(Time.time * (settings.individualMovementRate), track), Mathf.PerlinNoise(track, Time.time * (settings.individualMovementRate))));
         if (settings.breakout)
         {
             return settings.locations[agentAnswers[index]] + (Vector3)pos;
@@ -133,10 +178,65 @@
     }
 
     /// <summary>
+    /// Destroys the agent at index and drops it from the swarm. Agents after it move down one
+    /// index, together with their answers, but keep their noise tracks.
+    /// </summary>
+    public void RemoveAgent(int index)
+    {
+        if (index < 0 || index >= agents.Count)
+        {
+            throw new System.ArgumentOutOfRangeException("index");
+        }
+        Rigidbody2D agent = agents[index];
+        RemoveAgentAt(index);
+        if (agent != null)
+        {
+            Destroy(agent.gameObject);
+        }
+    }
+
+    /// <summary>
+    /// Points the agent at index toward settings.locations[answer]; it takes effect in breakout.
+    /// </summary>
+    public void SetAgentAnswer(int index, int answer)
+    {
+        if (index < 0 || index >= agents.Count)
+        {
+            throw new System.ArgumentOutOfRangeException("index");
+        }
+        if (answer < 0 || answer >= settings.locations.Count)
+        {
+            throw new System.ArgumentOutOfRangeException("answer");
+        }
+        agentAnswers[index] = answer;
+    }
+
+    void RemoveAgentAt(int index)
+    {
+        agents.RemoveAt(index);
+        agentAnswers.RemoveAt(index);
+        agentNoiseTracks.RemoveAt(index);
+    }
+
+    // Drops agents whose GameObject was destroyed elsewhere, so the force loops never touch a dead
+    // Rigidbody2D. Walks backwards so removals do not skip entries.
+    void PruneDestroyedAgents()
+    {
+        for (int i = agents.Count - 1; i >= 0; i--)
+        {
+            if (agents[i] == null)
+            {
+                RemoveAgentAt(i);
+            }
+        }
+    }
+
+    /// <summary>
     /// Green, red and blue lines show the center, repulsion and orbit forces, scaled by gizmoScale.
     /// </summary>
     void OnDrawGizmos()
     {
+        PruneDestroyedAgents();
         foreach (Rigidbody2D agent in agents)
         {
             Gizmos.color = Color.green;
